Asking for the chat color of a message type that has no color of its own throws, and the driver chat SOS alert asks for a type of that sort. Chat SOS messages should appear in the driver panic color and other uncolored types in the regular one, in both schemes, so that an alert never fails over its color.

Both ChatMessageColor overloads index DefaultChatMessageColors by CurrentScheme and then by the message type. The comments above the table and inside the second overload say what follows: a type with no entry throws KeyNotFoundException. The SOS alert in driver chat passes MessageType.CHAT_SOS, which probably has no entry in either scheme. In that case the view fails while choosing a background, at the moment when it matters most that it appears.

The obvious alternative is to give CHAT_SOS its own line in each scheme. That would cover this one type, but the next type that arrives in MSGTYPE without a color would throw again. It would also repeat the panic shade when the aim is for the two to match. I prefer to decide this at lookup time, in one private helper that both overloads share. The table stays the first source, so an entry for CHAT_SOS, now or later, wins over the substitute.

Take ChatMessageColor(MessageType.CHAT_SOS) with no such entry. Today the second index throws; with the helper, TryGetValue fails and the result is the DRIVER_PANIC color of the current scheme. A message whose MSGTYPE is some other unlisted value throws today and gets the REGULAR color afterwards. DRIVER_PANIC itself is found directly, so it returns the same value as before. The check of DRIVERFROMID against the profile's RID still runs on whatever color comes back, so a user's own SOS message goes through the same branch as any other own message.

The fallback relies on each scheme having REGULAR and DRIVER_PANIC entries, and a scheme missing from the table still throws. I want the table's comment to state the first requirement, since its present wording about throwing becomes false. A test should pin down, for Day and Night, that CHAT_SOS equals DRIVER_PANIC, that an undefined enum value equals REGULAR, and that listed types keep their colors through both overloads.

@@ -86,8 +86,9 @@
                 };
 
         /// <summary>
-        /// ChatMessageColor indexes this table directly, so a message type without an entry throws
-        /// KeyNotFoundException. DESPATCH_TO_DRIVER and DriverNotification share one color in each
+        /// ChatMessageArgb reads this table. CHAT_SOS without an entry takes the DRIVER_PANIC color
+        /// and any other missing type takes REGULAR, so every scheme needs those two entries.
+        /// DESPATCH_TO_DRIVER and DriverNotification share one color in each
         /// scheme.
         /// </summary>
         private static readonly Dictionary<ColorSchemes, Dictionary<MessageType, int>> DefaultChatMessageColors =
@@ -286,13 +287,21 @@
 
         public static Color ChatMessageColor(MessageType type)
         {
-            return new Color(DefaultChatMessageColors[CurrentScheme][type]);
+            return new Color(ChatMessageArgb(type));
+        }
+
+        private static int ChatMessageArgb(MessageType type)
+        {
+            var colors = DefaultChatMessageColors[CurrentScheme];
+            // A type without its own color must still be shown. An SOS has to stand out, so it
+            // borrows the driver panic color instead of the regular one.
+            var fallback = type == MessageType.CHAT_SOS ? MessageType.DRIVER_PANIC : MessageType.REGULAR;
+            return colors.TryGetValue(type, out var color) ? color : colors[fallback];
         }
 
         public static Color ChatMessageColor (RstChatsToShow message)
         {
-            // MSGTYPE must have an entry for the current scheme, or the lookup throws.
-            var color = DefaultChatMessageColors [CurrentScheme][message.MSGTYPE];
+            var color = ChatMessageArgb(message.MSGTYPE);
             // A message counts as the user's own when its sender id equals the session profile's
             // RID. If the session or profile is null, the id is compared with null.
             if (message.DRIVERFROMID == SessionData.I?.Profile?.RID)
